The info panel for carried items can disagree with what the local player is holding. If the put event for one item arrives after the next item is taken, the panel closes although something is still in hand. A language switch leaves the open panel in the old language, and the empty-nutrient text is never translated. Item names go through translation twice. Stopping the client while carrying leaves the panel open and its change subscription alive. The panel should always describe the item taken last, in the current language, and close when that item is put down or the client stops.

The panel has no notion of what it is showing. The take handlers for boxes and nutrients fill the shared view and subscribe to changes on the item they are given, and the put handlers unsubscribe from the item they are given and hide the view. Nothing records which item is on display, so each event acts as if it were the only one in flight. Every problem in the task, apart from the untranslated empty-nutrient text and the twice-translated item names, comes from that missing piece of state.

The ordering case is the clearest. Suppose the local player holds a box with 3 of 10 items, and the take event of a nutrient with count 4 arrives before the put event of the box. Under the present lines the panel first ends with " (3/10)", then switches to the nutrient's text ending in " (x4)", and then the late box event passes the owner check and calls `hideBoxInfoUI`. The player holds a nutrient and sees no panel. I don't know that the mediators raise events in that order, but nothing in these handlers rules it out.

Between those two events there is a second, quieter fault: both items are subscribed at once. A change on the box in that window would probably rewrite the panel with box text while the nutrient is the item in hand. Checking the item only in the put handler would leave this open, so the older item has to be let go at the moment the newer one is taken.

So I want the mediator to remember the carried item. Two fields, `carriedBox` and `carriedNutrient`, hold it, and at most one is set. `carryBox` and `carryNutrient` both start with `releaseCarriedItem`, which ends the old subscription and clears both fields, then store the new item, show it and subscribe. In the example, taking the nutrient drops the box at once, and the late box put finds that the box is not `carriedBox` and leaves the panel at " (x4)".

One field typed as a common base would look tidier, but boxes use a listener interface and nutrients use an event, so I would have to test the type wherever I subscribe or build text. A stack of carried items is the other option, so that putting down the newer item brings back the older one. The view shows a single item and today's put handler simply hides it, so a stack would invent behaviour nobody asks for.

The put handlers keep their owner checks and still reset the growbed interaction mode for every put event from the local player, including a late one. That may deserve its own look, because a late put resets the mode while something is held. It concerns interaction rather than the panel, though, and I would rather not change two behaviours under one heading. Only the release and the hide move behind the comparison with the tracked item.

Language is the next gap. `refreshTranslatedTexts` renames the doors and stops there, so an open panel keeps the words it was built with until the item next changes. With the carried item remembered, the same method can end with `updateCarriedItemInfo`, which rebuilds the text from the item's data. When nothing is carried that call does nothing, which matters because the method also runs at client start, when there is no reason to create a view.

The texts need attention too, or the refresh would still give mixed results. Both nutrient branches hand the literal "Empty Nutrient" to `setEmptyView` with no translation, whereas a box without a commodity already gets a translated "Empty box" name. The literal in the null-box branch is raw as well, though the take handler rejects null before it could get there. All of these now go through `translate()`. Whether the language data has an entry for "Empty Nutrient" still has to be checked; I expect a missing entry to fall back to the key.

In the other direction, item names are translated too often. The nutrient name and the box's item name are already translated when they are assigned, and then `itemName.translate()` is called again while the final string is built. The second pass looks up a word that is already in the target language, which is useless at best and wrong if that word happens to be a key. I use the translated name as it is. For an ordinary name the result is the same: the name followed by " (x4)" or " (3/10)".

Both update methods also repeat the same view lookup and null check, and each chooses between the filled and the empty layout for itself. I want one method, `displayItemInfo`, to fetch the view and make that choice, with the callers passing text, icon and whether the item is empty. For boxes the flag is `count == 0`, which matches today's `count > 0` test the other way round because a collection count is never negative. An empty box with capacity 10 therefore still shows " (0/10)" in the empty layout.

`hideBoxInfoUI` currently goes through `getBoxInfoView`, so hiding a panel that was never shown instantiates the prefab just to hide it. That becomes more awkward once hiding also happens while the client is stopping, when creating a new object is the last thing I want. Hiding now looks only at the field, and the comment on `getBoxInfoView`, which says that hides go through it, has to change with it.

`OnStopClient` detaches the mediator events but not the subscription on the item in hand, and after that no put event can reach this object to do it. I release the item and hide the panel there, and only when something is carried, so a stop with empty hands does no extra work. I leave out an owner check at that point, because the local player may already be gone and the cleanup has to happen either way.

Holding a reference to a box or nutrient brings one new risk: the object may be destroyed before the mediator lets go of it. Through an interface, a plain null check does not use Unity's own comparison, so a destroyed object would look alive. `isItemAlive` compares on the Unity type and is used both when releasing and when refreshing. A destroyed item needs no unsubscribing, since it has no further changes to announce. If an item vanishes without a put event the panel stays up, as it does today; guessing that an item is gone belongs elsewhere.

The employee and plot-tree code uses this class for box positions, doors and store events, none of which are involved, so callers are unaffected. Tests should pin down take box, take nutrient, late box put, with the panel still on the nutrient; a change on the released box leaving the panel alone; and an ordinary put hiding it. They should also cover a language switch with a full box, an empty nutrient and empty hands, the last creating no view, and a client stop while carrying, after which a change on the item does not reach the panel. Taking the same box twice is worth a case as well, since the release before each take should leave one subscription.

@@ -4,8 +4,9 @@
  * the clock and opens the sign, and with it the market. Day end closes the sign, and once
  * customers have gone the door offers to continue to the next day, which clears customers, closes
  * everything and shows the daily report. On each client it turns box and nutrient pick-up and
- * put-down events into updates of one lazily created info panel, and it also handles the paid
- * greenhouse opening and harvest box placement.
+ * put-down events into updates of one lazily created info panel. The panel follows the item the
+ * local player took last, is rewritten when the language changes and is hidden when the client
+ * stops. The class also handles the paid greenhouse opening and harvest box placement.
  */
 using Aquaponics.Box;
 using Aquaponics.Box.Data;
@@ -84,6 +85,15 @@
         /// </summary>
         private Aquaponics.BoxInfo.BoxInfoView boxInfoView;
         /// <summary>
+        /// The box the info panel describes, set while the local player carries one. At most one
+        /// of carriedBox and carriedNutrient is set, because the panel shows a single item.
+        /// </summary>
+        private IBoxObject carriedBox;
+        /// <summary>
+        /// The nutrient the info panel describes, set while the local player carries one.
+        /// </summary>
+        private Nutrient.INutrientObject carriedNutrient;
+        /// <summary>
         /// Stays false until triggerCanOpenMarket is called, and gates highlighting the store door
         /// at day start.
         /// </summary>
@@ -316,6 +326,14 @@
             }
 
             marketMain.OnAllCustomersGoingHome -= MarketMain_onAllCustomersGoHome;
+
+            // The client can stop with an item still in hand, and then no put event follows to
+            // end the subscription and hide the panel.
+            if (carriedBox != null || carriedNutrient != null)
+            {
+                releaseCarriedItem();
+                hideBoxInfoUI();
+            }
 
             base.OnStopClient();
         }
@@ -623,10 +641,9 @@
                 return;
             }
             playerGrowbedMediator.updateInteractionModeByBox(_boxObject);
-            showBoxInfoUI(_boxObject);
-            // The listener is added on take and removed on put, so onBoxTransientChanged refreshes
-            // the panel only while the box is held.
-            _boxObject.addListenerBoxTransientChanged(this);
+            // carryBox adds this object as a listener and releaseCarriedItem removes it, so
+            // onBoxTransientChanged refreshes the panel only while the box is the tracked item.
+            carryBox(_boxObject);
         }
 
         private void BoxToRackMediator_onPutBox(IBoxObject _boxObject)
@@ -635,9 +652,14 @@
             {
                 return;
             }
-            _boxObject.removeListenerBoxTransientChanged(this);
             playerGrowbedMediator.updateInteractionModeByBox(null);
-            hideBoxInfoUI();
+            // The put event of one item may arrive after the next item was taken, so only the
+            // item on the panel may close it.
+            if (_boxObject == carriedBox)
+            {
+                releaseCarriedItem();
+                hideBoxInfoUI();
+            }
         }
 
         public void onBoxTransientChanged(Quantum.Seed.Modules.Inventory.Data.ICarrierTransient _transient, IBoxObject _boxObject)
@@ -655,10 +677,9 @@
             {
                 return;
             }
-            showNutrientInfoUI(_object);
+            // carryNutrient subscribes to changes and releaseCarriedItem removes the same handler.
+            carryNutrient(_object);
             playerGrowbedMediator.updateInteractionModeByNutrient(_object);
-            // Subscribed only while the nutrient is held; onPutNutrient removes the same handler.
-            _object.OnTransientChanged += NutrientObject_OnTransientChanged;
         }
 
         private void NutrientMediator_onPutNutrient(Nutrient.INutrientObject _object)
@@ -667,10 +688,14 @@
             {
                 return;
             }
-            _object.OnTransientChanged -= NutrientObject_OnTransientChanged;
             playerGrowbedMediator.updateInteractionModeByNutrient(null);
-            // Nutrients use the same info view as boxes, so putting one down hides the box panel.
-            hideBoxInfoUI();
+            // Nutrients use the same info view as boxes, so the panel is hidden only when it
+            // still describes this nutrient and not an item taken since.
+            if (_object == carriedNutrient)
+            {
+                releaseCarriedItem();
+                hideBoxInfoUI();
+            }
         }
 
         private void NutrientObject_OnTransientChanged(ITransient transient, Nutrient.INutrientObject _object)
@@ -682,23 +707,111 @@
             updateNutrientInfoUI(_object);
         }
         
-        private void showNutrientInfoUI(Nutrient.INutrientObject _nutrientObject)
-        {
-            Aquaponics.BoxInfo.BoxInfoView boxInfoView = getBoxInfoView();
-            if(boxInfoView != null)
-            {
-                updateNutrientInfoUI(_nutrientObject);
-                boxInfoView.show();
+        /// <summary>
+        /// The previous item is let go first, even when its put event has not arrived yet, so the
+        /// panel and the change subscription always belong to the item taken last.
+        /// </summary>
+        private void carryBox(IBoxObject _boxObject)
+        {
+            releaseCarriedItem();
+            carriedBox = _boxObject;
+            showCarriedItemInfo();
+            carriedBox.addListenerBoxTransientChanged(this);
+        }
+
+        /// <summary>
+        /// The nutrient counterpart of carryBox, with the same rule about the previous item.
+        /// </summary>
+        private void carryNutrient(Nutrient.INutrientObject _nutrientObject)
+        {
+            releaseCarriedItem();
+            carriedNutrient = _nutrientObject;
+            showCarriedItemInfo();
+            carriedNutrient.OnTransientChanged += NutrientObject_OnTransientChanged;
+        }
+
+        /// <summary>
+        /// Stops following the carried item but leaves the panel as it is; callers hide it or fill
+        /// it with the next item. A destroyed item has no further changes to announce, so it is
+        /// only forgotten.
+        /// </summary>
+        private void releaseCarriedItem()
+        {
+            if (isItemAlive(carriedBox))
+            {
+                carriedBox.removeListenerBoxTransientChanged(this);
+            }
+            if (isItemAlive(carriedNutrient))
+            {
+                carriedNutrient.OnTransientChanged -= NutrientObject_OnTransientChanged;
+            }
+            carriedBox = null;
+            carriedNutrient = null;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object still passes a plain null check made through an interface, so
+        /// the comparison is made on the Unity type.
+        /// </summary>
+        private bool isItemAlive(object _item)
+        {
+            if (_item is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+            return _item != null;
+        }
+
+        private void showCarriedItemInfo()
+        {
+            Aquaponics.BoxInfo.BoxInfoView view = getBoxInfoView();
+            if (view != null)
+            {
+                updateCarriedItemInfo();
+                view.show();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel content from the carried item. With nothing carried it does nothing,
+        /// and in particular does not create the view.
+        /// </summary>
+        private void updateCarriedItemInfo()
+        {
+            if (isItemAlive(carriedBox))
+            {
+                updateBoxInfoUI(carriedBox);
+            }
+            else if (isItemAlive(carriedNutrient))
+            {
+                updateNutrientInfoUI(carriedNutrient);
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes to the panel. The text must already be translated; the icon
+        /// is used only by the layout for items that are not empty.
+        /// </summary>
+        private void displayItemInfo(string _text, Sprite _icon, bool _isEmpty)
+        {
+            Aquaponics.BoxInfo.BoxInfoView view = getBoxInfoView();
+            if (view == null)
+            {
+                return;
+            }
+
+            if (_isEmpty)
+            {
+                view.setEmptyView(_text);
+            }
+            else
+            {
+                view.updateView(_text, _icon);
             }
         }
 
         private void updateNutrientInfoUI(Nutrient.INutrientObject _nutrientObject)
         {
-            Aquaponics.BoxInfo.BoxInfoView boxInfoView = getBoxInfoView();
-            if (boxInfoView == null)
-            {
-                return;
-            }
             // A missing or empty nutrient, or a count of zero, shows "Empty Nutrient"; otherwise a
             // count of 4 shows the translated name followed by " (x4)".
             if(_nutrientObject != null && !_nutrientObject.getTransient().isNutrientEmpty())
@@ -711,32 +824,25 @@
                 int count = _nutrientObject.getTransient().getNutrientCount();
                 if (count > 0)
                 {
-                    boxInfoView.updateView(itemName.translate() + string.Format(" (x{0})", count), icon);
+                    displayItemInfo(itemName + string.Format(" (x{0})", count), icon, false);
                 }
                 else
                 {
-                    boxInfoView.setEmptyView("Empty Nutrient");
+                    displayItemInfo("Empty Nutrient".translate(), null, true);
                 }   
             }
             else
             {
-                boxInfoView.setEmptyView("Empty Nutrient");
-            }
-        }
-
-        private void showBoxInfoUI(IBoxObject _boxObject)
-        {
-            Aquaponics.BoxInfo.BoxInfoView boxInfoView = getBoxInfoView();
-            if (boxInfoView != null)
-            {
-                updateBoxInfoUI(_boxObject);
-                boxInfoView.show();
-            }
-        }
-
+                displayItemInfo("Empty Nutrient".translate(), null, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly, so a panel that was never shown is not created just to be
+        /// hidden, which matters most while the client is stopping.
+        /// </summary>
         private void hideBoxInfoUI()
         {
-            Aquaponics.BoxInfo.BoxInfoView boxInfoView = getBoxInfoView();
             if (boxInfoView != null)
             {
                 boxInfoView.hide();
@@ -751,12 +857,6 @@
         /// </summary>
         private void updateBoxInfoUI(IBoxObject _boxObject)
         {
-            Aquaponics.BoxInfo.BoxInfoView boxInfoView = getBoxInfoView();
-            if (boxInfoView == null)
-            {
-                return;
-            }
-
             int itemId = _boxObject != null ? _boxObject.getTransient().getCommodityId() : -1;
             Sprite icon = itemId != -1 ? databaseCommodity.getIcon(itemId) : null;
             string itemName = itemId != -1 ? databaseCommodity.getCommodityName(itemId).translate() : "Empty box".translate();
@@ -789,25 +889,19 @@
                     }
                 }
 
-                string boxInfoText = itemName.translate() + string.Format(" ({0}/{1})", count, maxStorage) + specialInfo;
-                if (count > 0)
-                {
-                    boxInfoView.updateView(boxInfoText, icon);
-                }
-                else
-                {
-                    boxInfoView.setEmptyView(boxInfoText);
-                }
+                string boxInfoText = itemName + string.Format(" ({0}/{1})", count, maxStorage) + specialInfo;
+                displayItemInfo(boxInfoText, icon, count == 0);
             }
             else
             {
-                boxInfoView.setEmptyView("Empty box");
-            }
-        }
-
-        /// <summary>
-        /// The first call creates the view from the prefab, so every show, update and hide goes
-        /// through this method rather than the field.
+                displayItemInfo(itemName, null, true);
+            }
+        }
+
+        /// <summary>
+        /// The first call creates the view from the prefab, so every show and update goes through
+        /// this method rather than the field. Only hideBoxInfoUI reads the field, because it must
+        /// not create the view.
         /// </summary>
         private Aquaponics.BoxInfo.BoxInfoView getBoxInfoView()
         {
@@ -1020,6 +1114,9 @@
             {
                 greenhouseDoorObject.setDoorName("the Greenhouse".translate());
             }
+
+            // An open info panel was written in the previous language, so it is rebuilt as well.
+            updateCarriedItemInfo();
         }
 
         /// <summary>
